The ExchangeSyncHelper tests follow one mailbox at a time. The helper is static and takes the user's address on nearly every call, yet nothing checks that one user's subscriptions, folder IDs, message and folder journals, PIM deletions or sync status stay out of another's. State mixed up between users could go unnoticed, and on a server that means clients being told about changes in someone else's mailbox. Each test should also run a second user with overlapping folder names or item IDs, and check that both users get only their own results. All existing checks stay.

The helper is called through static members, and the opening comment gives that as one reason why parallel runs are off. Whatever it remembers between calls therefore probably lives in process-wide state, kept apart by the address or mailbox path each call passes. The tests lean on that separation, since every test makes its own user, but none of them states it as something to verify.

The subscription test shows the gap best. It reads the live ID back as 6 and an invented ID as 0, then unsubscribes. Its one call under a foreign address uses nobody@example.com, and by then the ID has already been removed. A false result there fits a correct ownership check, but it fits an ID that no longer exists just as well. Nothing asks what another real user sees while the subscription is alive.

The journal tests have the same shape. They raise events for one address and read that address back. If the helper filed everything in one list and ignored the address, such a test would still find exactly what it had just put in, because nobody else acts in between. A leftover from an earlier test might slip inside the one-second margin, but that would be luck and not a check.

I want a second user in every test, active on names and numbers that overlap the first user's where that makes the check sharper. Distinct names alone would be weak: a collision keyed by folder path or item ID only shows when both users use the same one. So both users get a drafts entry, an inbox/new folder, uids 1 and 2 and a contact c1.

Four of the tests need that second user to be known to the helper already, because the message journal test says that a user whose folder IDs were never requested gets no modifications file. I put that step in the fixture as NewSyncedUser, which creates a user with an inbox and looks the inbox up once. It takes no folder arguments, since an inbox is all those tests need.

One alternative is a single separate isolation test. It would have to rebuild the setup of all six areas, and a failure would say less about which area leaks. Keeping the second user beside the existing assertions means each test fails for its own area. Another alternative is to interleave the second user's calls with the existing ones, but that disturbs sequences whose exact order is already asserted. I let the second user act after those assertions and then read the first user again, which catches leaks in both directions.

For subscriptions the second user gets its own with events value 2. I expect 2 for its own ID, 0 for the first user's ID under its address, and 0 the other way round. Then it tries to remove the first user's ID, which must still read 6. I leave the return value of that foreign attempt alone. The existing false is for an address with no user behind it, and I would be guessing at the contract for a real one. The effect is what matters. After the genuine removal, the second user's subscription still reads 2.

For folder IDs the owner of the shared folder already serves as a second mailbox, so I reuse it. Both mailboxes get a drafts entry, then the owner's is moved to archive and removed. The first user's ID must resolve to drafts after both steps, and the ID files must agree: drafts stays in one, archive is gone from the other. I do not assert that the two IDs differ, because the paths they resolve to carry the requirement.

Take the message journal as a worked example. The second user updates uid 1 and deletes uid 2 in its inbox. With a correct helper its list is 1, 2, both under its own inbox ID, with the second a deletion. The first user still reads 1, 2, 1, 3, 4 from the start bound and 2, 1, 3, 4 from the later one. The lines as they stand never raise an event for a second synced user, so a helper that merged the in-memory entries of all users by uid would pass them. With the new lines, uid 2 would move or turn into a deletion in the first user's list, and the test fails.

That reading from memory deserves its own check. The comment beside it says memory keeps one entry per uid and folder, and merging is exactly where a missing address in the key would do damage. So I repeat both reads for the first user and check that its uid 2 entry has not become a deletion.

For folder changes, the second user creates inbox/new, and the first user then creates and deletes a folder of the same path. The second user's ID must still resolve to inbox\new and its journal must hold a single Add. The first user's sequence becomes Add, Modify, Delete, Add, Delete. In a journal shared by both, each list would be too long. The present lines read the journal when only one user has written to it, so a shared one would look correct to them.

For PIM deletions the second user deletes appointment a2 and contact c1 and no task. The shared c1 must appear for both users, so one user's record cannot swallow the other's. The empty task list shows that t1 does not cross over, and the first user's three lists are read once more.

For status, a plain new user must report unsynced while the first is synced, which the synced helper would spoil, so this test uses NewUser and does the lookup itself. Once it is synced I remove it and check that the first user keeps its files and its sync time. I place this ahead of CleanupAndKill on purpose: what that call does to other users' in-memory status is a separate question, and I do not want these assertions to depend on it.

These are expectations about a helper whose code I am not touching, so a red result should first be read as a possible leak and looked into there. Two assumptions remain to be confirmed by running the tests: that subscription IDs are unique across users, and that a folder path can be created again after its deletion. Both are very probably true. The opening comment also has to change, because it speaks of one user per test.

@@ -2,10 +2,11 @@
  * Tests ExchangeSyncHelper against a mail store on a temporary folder named through
  * ZALLALIO_MAILSTORE. MailStoreFixture sets that variable and subscribes the helper to the mail
  * store's events before any test runs, so MailStoreEventNotifier delegate calls reach the helper's
- * journals. Each test creates its own user with a random local part, so its mailbox files stay
+ * journals. Each test creates its own users with random local parts, so their mailbox files stay
  * apart from other tests'. Parallel runs are off for the assembly because the environment variable
  * is process-wide and the helper is called through static members. Tests drive the helper, then
- * read results back or inspect the files it writes in the mailbox.
+ * read results back or inspect the files it writes in the mailbox. Each test also lets a second
+ * user act beside the first and checks that neither user's results show the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             return local + "@example.com";
         }
 
+        /// <summary>
+        /// A new user with an inbox whose folder ID was already requested, so the helper keeps
+        /// journals for it; returns the address.
+        /// </summary>
+        public string NewSyncedUser()
+        {
+            string email = NewUser("inbox");
+            // Only the lookup's side effect is wanted; tests that need the ID ask for it again.
+            ExchangeSyncHelper.GetFolderID(MailboxPath(email), email, "inbox");
+            return email;
+        }
+
         public static string MailboxPath(string email)
         {
             User user;
@@ -87,8 +100,22 @@
             Assert.Equal(6, ExchangeSyncHelper.GetSubscriptionEvents(mailbox, email, id));
             Assert.Equal(new[] { "inbox" }, ExchangeSyncHelper.GetSubscriptionFolders(mailbox, email, id));
             Assert.Equal(0, ExchangeSyncHelper.GetSubscriptionEvents(mailbox, email, "unknown"));
+
+            // A second user with a live subscription of its own: neither ID is known under the
+            // other's address, and an attempt to remove it from there leaves it in place.
+            string other = store.NewSyncedUser();
+            string otherMailbox = MailStoreFixture.MailboxPath(other);
+            string otherInboxID = ExchangeSyncHelper.GetFolderID(otherMailbox, other, "inbox");
+            string otherID = ExchangeSyncHelper.SubscribeEvents(otherMailbox, other, new[] { otherInboxID }, 2, 30);
+            Assert.Equal(2, ExchangeSyncHelper.GetSubscriptionEvents(otherMailbox, other, otherID));
+            Assert.Equal(0, ExchangeSyncHelper.GetSubscriptionEvents(otherMailbox, other, id));
+            Assert.Equal(0, ExchangeSyncHelper.GetSubscriptionEvents(mailbox, email, otherID));
+            ExchangeSyncHelper.Unsubscribe(otherMailbox, other, id);
+            Assert.Equal(6, ExchangeSyncHelper.GetSubscriptionEvents(mailbox, email, id));
+
             Assert.True(ExchangeSyncHelper.Unsubscribe(mailbox, email, id));
             Assert.Equal(0, ExchangeSyncHelper.GetSubscriptionEvents(mailbox, email, id));
+            Assert.Equal(2, ExchangeSyncHelper.GetSubscriptionEvents(otherMailbox, other, otherID));
             Assert.False(ExchangeSyncHelper.Unsubscribe(mailbox, "nobody@example.com", id));
         }
 
@@ -133,6 +160,20 @@
             ExchangeSyncHelper.RemoveFolderIDEntry(email, mailbox, "inbox\\journal");
             Assert.Null(ExchangeSyncHelper.GetFolderPathFromID(email, notesID));
             Assert.DoesNotContain("journal", File.ReadAllText(mailbox + "EWS_FolderID.xml"));
+
+            // Both users have an entry of the same name; moving and removing the owner's leaves
+            // the first user's as it was.
+            string ownerMailbox = MailStoreFixture.MailboxPath(owner);
+            string draftsID = ExchangeSyncHelper.AddNewFolderIDEntry(mailbox, email, "drafts");
+            string ownerDraftsID = ExchangeSyncHelper.AddNewFolderIDEntry(ownerMailbox, owner, "drafts");
+            ExchangeSyncHelper.UpdateFolderIDEntry(ownerMailbox, owner, "drafts", "archive");
+            Assert.Equal("archive", ExchangeSyncHelper.GetFolderPathFromID(owner, ownerDraftsID));
+            Assert.Equal("drafts", ExchangeSyncHelper.GetFolderPathFromID(email, draftsID));
+            ExchangeSyncHelper.RemoveFolderIDEntry(owner, ownerMailbox, "archive");
+            Assert.Null(ExchangeSyncHelper.GetFolderPathFromID(owner, ownerDraftsID));
+            Assert.Equal("drafts", ExchangeSyncHelper.GetFolderPathFromID(email, draftsID));
+            Assert.DoesNotContain("archive", File.ReadAllText(ownerMailbox + "EWS_FolderID.xml"));
+            Assert.Contains("drafts", File.ReadAllText(mailbox + "EWS_FolderID.xml"));
         }
 
         [Fact]
@@ -166,6 +207,24 @@
             // back as one entry after uid 2.
             Assert.Equal(new uint[] { 2, 1, 3, 4 }, firstInMemory.Select(m => m.uid));
             Assert.Equal(inboxID, firstInMemory[0].folderID);
+
+            // A second user's events on the same uids and folder name stay in its own journal.
+            string other = store.NewSyncedUser();
+            string otherInboxID = ExchangeSyncHelper.GetFolderID(MailStoreFixture.MailboxPath(other), other, "inbox");
+            MailStoreEventNotifier.EmailUpdatedDelegate(other, "inbox", new List<uint> { 1 });
+            MailStoreEventNotifier.EmailMessagesDeletedDelegate(other, "inbox", new List<uint> { 2 });
+
+            var otherChanges = ExchangeSyncHelper.GetModificationsSince(other, start);
+            Assert.Equal(new uint[] { 1, 2 }, otherChanges.Select(m => m.uid));
+            Assert.All(otherChanges, m => Assert.Equal(otherInboxID, m.folderID));
+            Assert.Equal(EWSModificationType.Delete, otherChanges[1].modType);
+
+            // The first user reads the same as before, from the file and from memory, and its own
+            // uid 2 has not become a deletion.
+            Assert.Equal(new uint[] { 1, 2, 1, 3, 4 }, ExchangeSyncHelper.GetModificationsSince(email, start).Select(m => m.uid));
+            var againInMemory = ExchangeSyncHelper.GetModificationsSince(email, fromFile[1].modDate);
+            Assert.Equal(new uint[] { 2, 1, 3, 4 }, againInMemory.Select(m => m.uid));
+            Assert.NotEqual(EWSModificationType.Delete, againInMemory[0].modType);
 
             // A user whose folder IDs were never requested gets no modifications file from an
             // event.
@@ -195,6 +254,22 @@
             var changes = ExchangeSyncHelper.GetFolderModificationsSince(email, start);
             Assert.Equal(new[] { EWSModificationType.Add, EWSModificationType.Modify, EWSModificationType.Delete }, changes.Select(c => c.modType).ToArray());
             Assert.All(changes, c => Assert.Equal(newID, c.folderID));
+
+            // A second user has a folder of the same path while the first user creates and deletes
+            // its own again; each journal holds only its own user's changes.
+            string other = store.NewSyncedUser();
+            MailStoreEventNotifier.MailboxCreatedDelegate(other, "inbox/new");
+            string otherNewID = ExchangeSyncHelper.GetFolderID(MailStoreFixture.MailboxPath(other), other, "inbox\\new");
+            MailStoreEventNotifier.MailboxCreatedDelegate(email, "inbox/new");
+            MailStoreEventNotifier.MailboxDeletedDelegate(email, "inbox/new");
+            Assert.Equal("inbox\\new", ExchangeSyncHelper.GetFolderPathFromID(other, otherNewID));
+
+            var otherChanges = ExchangeSyncHelper.GetFolderModificationsSince(other, start);
+            Assert.Equal(new[] { EWSModificationType.Add }, otherChanges.Select(c => c.modType).ToArray());
+            Assert.All(otherChanges, c => Assert.Equal(otherNewID, c.folderID));
+            Assert.Equal(
+                new[] { EWSModificationType.Add, EWSModificationType.Modify, EWSModificationType.Delete, EWSModificationType.Add, EWSModificationType.Delete },
+                ExchangeSyncHelper.GetFolderModificationsSince(email, start).Select(c => c.modType).ToArray());
 
             // A cold cache holds only the last eight minutes; older changes come from the file.
             string restarted = store.NewUser("inbox");
@@ -228,6 +303,19 @@
             // A bound in the future returns nothing.
             Assert.Empty(ExchangeSyncHelper.GetTaskDeletionsSince(email, DateTime.UtcNow.AddMinutes(1)));
 
+            // A second user deletes an appointment, a contact with a GUID the first user also
+            // deleted, and no task; each user gets only its own deletions.
+            string other = store.NewSyncedUser();
+            ExchangeSyncHelper.OnDeletedAppointments(other, new List<string> { "a2" });
+            ExchangeSyncHelper.OnDeletedContacts(other, new List<string> { "c1" });
+
+            Assert.Equal(new[] { "a2" }, ExchangeSyncHelper.GetAppointmentDeletionsSince(other, start).Select(d => d.GUID));
+            Assert.Equal(new[] { "c1" }, ExchangeSyncHelper.GetContactDeletionsSince(other, start).Select(d => d.GUID));
+            Assert.Empty(ExchangeSyncHelper.GetTaskDeletionsSince(other, start));
+            Assert.Equal(new[] { "a1" }, ExchangeSyncHelper.GetAppointmentDeletionsSince(email, start).Select(d => d.GUID));
+            Assert.Equal(new[] { "c1", "c2" }, ExchangeSyncHelper.GetContactDeletionsSince(email, start).Select(d => d.GUID));
+            Assert.Equal(new[] { "t1" }, ExchangeSyncHelper.GetTaskDeletionsSince(email, start).Select(d => d.GUID));
+
             // A rebuilt cache starts with no deletions in memory; they come from the file.
             string restarted = store.NewUser("inbox");
             // One record in the contact and task deletion file: GUID, binary date, then the kind
@@ -258,6 +346,24 @@
             Assert.True(ExchangeSyncHelper.CheckEWSSync(email, out lastSync));
             Assert.True(lastSync >= before);
 
+            // A second user is not synced through the first, and removing it once it is synced
+            // leaves the first user's files and status alone.
+            string other = store.NewUser("inbox");
+            string otherMailbox = MailStoreFixture.MailboxPath(other);
+            Assert.False(ExchangeSyncHelper.CheckEWSSync(other, out lastSync));
+            ExchangeSyncHelper.GetFolderID(otherMailbox, other, "inbox");
+            MailStoreEventNotifier.EmailUpdatedDelegate(other, "inbox", new List<uint> { 1 });
+            Assert.True(ExchangeSyncHelper.CheckEWSSync(other, out lastSync));
+
+            var filesBefore = Directory.GetFiles(mailbox).OrderBy(f => f).ToList();
+            Assert.NotEmpty(filesBefore);
+            ExchangeSyncHelper.RemoveFromEWS(other);
+            Assert.Empty(Directory.GetFiles(otherMailbox));
+            Assert.False(ExchangeSyncHelper.CheckEWSSync(other, out lastSync));
+            Assert.Equal(filesBefore, Directory.GetFiles(mailbox).OrderBy(f => f).ToList());
+            Assert.True(ExchangeSyncHelper.CheckEWSSync(email, out lastSync));
+            Assert.True(lastSync >= before);
+
             // Leaves a non-empty modifications file in the mailbox.
             ExchangeSyncHelper.CreateSharedModFile(email);
             Assert.True(new FileInfo(mailbox + EWSPaths.ModificationsPath).Length > 0);
